The report reader test covers a single pass: open, scroll to the end, close. It never shows that waitTime actually holds the body still before it runs out. It never checks that scrolling stops once the cursor leaves the bottom of the screen. It never checks that a closed report can be reopened from the top with Pause switched off again. It also only checks that one of the two hidden labels comes back on close. Add cases that pin these behaviours down, without duplicating the long reader setup in every test.

The existing report test does all of its setup inline. It starts with the Report menu's three labels, DrowningText, GrandpaText and BurglaryText, each given a Text sized 200 by 600 and placed at -10. It then selects inventory item 12, builds an inactive GameObject with an Image, adds ReportScrolling, and sets every field: waitTime 0.5, scrollSpeed 120, the body, the three arrows, oldBG and the scroll zones. Only after that does it activate the reader. From there it runs the whole life of the report in one go: 120 frames mid-screen, 60 frames at the bottom (body at 60), 400 more frames (clamped at 385), then disable (body back to 0, GrandpaText visible).

That run leaves real gaps in what the header comment promises. The component is supposed to wait and then scroll. The only timing check is the combined one at 60 frames, and it would pass as well if the wait and the speed traded off some other way. Take a body that started at once at 60 units a second: after 60 frames it would also sit at 60. So nothing shows that the body holds still during the wait.

The header also says the body scrolls while the cursor is near the bottom, and nothing checks the "while". Once the cursor is at y 54 it never leaves until the clamp. A reader that kept scrolling after the cursor left would pass the current test.

The restore on disable is only half checked as well. Both GrandpaText and BurglaryText are asserted hidden while item 12's report is open, but only GrandpaText is asserted visible again afterwards. And the reader is never enabled a second time. The file's own comment says the component reads its fields when it is enabled, so reopening a report is a path the game will take whenever the player looks at it twice.

A second test has to go through that same setup: the labels, the selected item, the inactive object and about a dozen field assignments. Copying that block would mean two places to keep in step whenever the reader gains a field. So I move it into a static helper beside NewImage. It returns the still-inactive ReportScrolling, and the test reaches the GameObject through scrolling.gameObject. The comments about why the object stays inactive and why item 12 hides the other two labels move with the code they describe.

TestGame.Start and the Pause switch stay in each test, not in the helper. The existing test turns Pause on before building the reader so it can watch the reader turn it off. The new test needs to turn Pause on at a different moment, just before reopening. I did consider making the helper take the item or the timings as parameters. But both tests want exactly the same reader, and parameters nobody varies would only make the call harder to read.

The existing test becomes shorter but asserts the same things in the same order. It gains one assertion: after disabling, BurglaryText must be visible as well as GrandpaText. That makes the "shows the hidden labels again" comment true for both labels it refers to.

The new test builds the reader the same way and parks the cursor at (960, 540) for 120 frames, as before. It then moves the cursor to (960, 54) and runs only 20 frames. At 60 frames a second that is a third of a second, still short of the 0.5 s waitTime, so the body must still be at 0. Under the current assertions nothing looks at this moment at all. Forty more frames complete the same one second the first test uses, so the body must be at 60, with the same zero-digit precision the first test allows.

Then the cursor goes back to (960, 540). The first test's comment already establishes that this point is inside the no-scroll zone, where the body stayed at 0 for 120 frames. After another 120 frames the body must still be at 60, well short of the 385 clamp. If the reader wrongly kept scrolling, 120 frames at 120 units a second would add 240 and put the body near 300. That mistake would show up clearly.

Finally, the test disables the reader, turns Pause on again, and re-enables the reader. It then asserts three things: the body is back at 0, Pause is off, and neither GrandpaText nor BurglaryText is visible. This pins down that enabling is not a one-time initialisation. The reader has to do the same work on every open, after the restore that closing performs.

A few edge cases matter. I deliberately do not move the cursor back to the bottom after it has left. Whether waitTime applies again on re-entry is not something the present comments settle, and I would rather not assert a guess. I also stay away from the top border and the horizontal zones for the same reason: the file sets yScrollBorderTop and xNoScrollZoneLeft but says nothing about what they do. The 20-frame check relies on the wait starting when the cursor enters the bottom band. The first test's arithmetic already implies this, because its 60 comes out only if the 120 mid-screen frames did not count towards the wait. The Bible test is untouched, since nothing in this concern reaches it.

@@ -14,12 +14,10 @@
 {
 	static Image NewImage(string name) => new GameObject(name, typeof(Image)).GetComponent<Image>();
 
-	[Fact]
-	public void ReportOfTheUsedItemScrollsAndItsHintArrowsFade()
+	// Builds the report reader over the Report menu's three labels and leaves it inactive, so a
+	// test only has to place the cursor and activate it.
+	static ReportScrolling NewReport()
 	{
-		TestGame.Start();
-		// Pause is switched on first so the test can see the reader turn it off when it wakes.
-		PlayerMenus.GetMenuWithName("Pause").TurnOn(false);
 		foreach (string name in new[] { "DrowningText", "GrandpaText", "BurglaryText" })
 		{
 			MenuLabel label = (MenuLabel)PlayerMenus.GetElementWithName("Report", name);
@@ -45,6 +43,17 @@
 		scrolling.yScrollBorderTop = scrolling.yScrollBorderBottom = 0.1f;
 		scrolling.xNoScrollZoneLeft = 0.1f;
 		scrolling.xNoScrollZoneRight = scrolling.yNoScrollZone = 0.9f;
+		return scrolling;
+	}
+
+	[Fact]
+	public void ReportOfTheUsedItemScrollsAndItsHintArrowsFade()
+	{
+		TestGame.Start();
+		// Pause is switched on first so the test can see the reader turn it off when it wakes.
+		PlayerMenus.GetMenuWithName("Pause").TurnOn(false);
+		ReportScrolling scrolling = NewReport();
+		GameObject reader = scrolling.gameObject;
 		// The cursor starts mid-screen, inside the no-scroll zone, so the body stays at 0 for the
 		// first 120 frames.
 		Input.mousePosition = new Vector3(960, 540);
@@ -72,6 +81,41 @@
 		reader.SetActive(false);
 		Assert.Equal(0f, scrolling.docBody.anchoredPosition.y);
 		Assert.True(PlayerMenus.GetElementWithName("Report", "GrandpaText").IsVisible);
+		Assert.True(PlayerMenus.GetElementWithName("Report", "BurglaryText").IsVisible);
+	}
+
+	[Fact]
+	public void ReportWaitsStopsWhenTheCursorLeavesAndReopensFromTheTop()
+	{
+		TestGame.Start();
+		ReportScrolling scrolling = NewReport();
+		GameObject reader = scrolling.gameObject;
+		Input.mousePosition = new Vector3(960, 540);
+		reader.SetActive(true);
+		TestGame.Frames(120);
+
+		// Twenty frames at the bottom are a third of a second, still inside the 0.5 s waitTime,
+		// so the body has not moved yet.
+		Input.mousePosition = new Vector3(960, 54);
+		TestGame.Frames(20);
+		Assert.Equal(0f, scrolling.docBody.anchoredPosition.y);
+		// Forty more frames complete the same second as in the test above, which gives 60.
+		TestGame.Frames(40);
+		Assert.Equal(60f, scrolling.docBody.anchoredPosition.y, 0);
+
+		// Back in the mid-screen no-scroll zone the body stays where it stopped, short of 385.
+		Input.mousePosition = new Vector3(960, 540);
+		TestGame.Frames(120);
+		Assert.Equal(60f, scrolling.docBody.anchoredPosition.y, 0);
+
+		// Closing and reopening starts the report from the top, switches Pause off again and
+		// hides the other two labels once more.
+		reader.SetActive(false);
+		PlayerMenus.GetMenuWithName("Pause").TurnOn(false);
+		reader.SetActive(true);
+		Assert.Equal(0f, scrolling.docBody.anchoredPosition.y);
+		Assert.False(PlayerMenus.GetMenuWithName("Pause").IsEnabled());
+		Assert.False(PlayerMenus.GetElementWithName("Report", "GrandpaText").IsVisible || PlayerMenus.GetElementWithName("Report", "BurglaryText").IsVisible);
 	}
 
 	[Fact]
